The terminate notification in `Reprojector` keeps its own delegate field and hand-written, synchronized subscribe and unsubscribe code, although the language already provides exactly that for a plain event. The way it is raised is also fragile: if the last subscriber leaves at the wrong moment, the caller can get a null reference error in place of `ProcessTerminatedException`. Please simplify this. Subscribing must stay thread-safe, the event keeps its name and type, and a terminated run must always reach the null check safely. It is fine if a handler removed at that very moment still gets one last call.

The event `TerminateProcessEvent` is currently spread over several parts of the class. There is a private delegate field, `TerminateProcessEventHandler`, with a comment saying that only the accessors may change it. There are two accessors, each marked `MethodImplOptions.Synchronized`, which call `Delegate.Combine` and `Delegate.Remove` with a cast. Then there is the place that raises it, in the `ProcessTerminatedException` handler. None of the accessor code does anything specific to reprojection; it is what a field-like event gives for free, written out by hand and nearly the same twice.

The raising side has a real weakness. It tests `TerminateProcessEventHandler != null` and then reads the same field again to invoke it. The accessors lock, but the raising code does not, so another thread can unsubscribe between the two reads. The synchronized accessors protect the handler list from lost updates, yet they do nothing for this reader. Since termination is naturally requested from a different thread than the one doing the work, a subscriber that detaches while a run is being stopped is a believable situation.

Take one subscriber, H. With the present lines, the working thread sees a non-null field and enters the `if`; another thread then removes H, which leaves the field null; the invocation throws `NullReferenceException`. That happens inside the catch block, before `throw;`, so the caller receives the null reference error and never sees `ProcessTerminatedException`. With the new lines, the delegate is read once into a local, the local still holds H, H is called, and the rethrow goes ahead. With no subscriber at all, both forms find null, skip the call and rethrow.

For the declaration I choose a field-like event. Its default accessors are thread-safe: older C# compilers lock on the instance, as the attribute does here, and newer ones use an atomic compare-and-exchange loop. Either way two concurrent subscribers both end up in the list. The one difference is that with a newer compiler the accessors no longer take the instance's monitor, so outside code that locks the `Reprojector` object no longer holds up a subscription. I see no reason to rely on that, and the guarantee that matters, no lost handler, is worth keeping in a remark on the event.

An alternative is to keep the custom accessors and have the raising code take the same instance lock. I reject it because invoking handlers under a lock invites deadlocks if a handler waits on a thread that is trying to unsubscribe, and reading the field under the lock only to copy it would keep all the duplicated plumbing. A local copy is enough, because delegates are immutable: once read, the invocation list cannot change underneath the call.

I put the copy, the check and the call in a small private method, `OnTerminateProcess`. The catch block then states only the order that counts, notify and then rethrow, and the reason for reading the list once sits with the code it explains. The sender is still `this` and the arguments are still a fresh `TerminateProcessEventArgs`. The comment in the catch block about notifying on the thread running `Reproject` remains accurate, since the method is called synchronously from there.

The copy has one consequence. A handler removed after the read but before the call is still invoked once. That is the usual trade-off for events, and much milder than losing the termination exception. A handler that itself throws still prevents the rethrow, as it does now; guarding against that would be a different decision. On the public side, the event keeps its name, delegate type and accessibility, so `+=` and `-=` in other code compile as before and the `IProcess` member is still implemented. The `System.Runtime.CompilerServices` import serves the `MethodImpl` attributes and goes with them.

A test should pin down that a terminated run calls each subscriber once, with the `Reprojector` as sender, and then throws `ProcessTerminatedException`, and that the same exception arrives with no subscribers. It should also check that an unsubscribed handler is not called on a later run, and that many threads subscribing in parallel lose nobody. The narrow race is hard to force reliably, so I would leave that to the single read rather than to a timing-dependent test.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 using PriveRo.Syvotro.Common;
 using PriveRo.Syvotro.Core.SdeBridge;
@@ -12,11 +11,6 @@
     /// </summary>
     public sealed class Reprojector : IProcess, IDisposable
     {
-        /// <summary>
-        /// This is the backing delegate for TerminateProcessEvent. It is changed only through the
-        /// synchronized add and remove accessors.
-        /// </summary>
-        private EventHandler<TerminateProcessEventArgs> TerminateProcessEventHandler;
         private bool disposed =
             false;
         /// <summary>
@@ -169,10 +163,7 @@
             {
                 // Subscribers are notified before the rethrow, on the thread running Reproject,
                 // and the caller still receives the ProcessTerminatedException.
-                if (TerminateProcessEventHandler != null)
-                {
-                    TerminateProcessEventHandler(this, new TerminateProcessEventArgs());
-                }
+                OnTerminateProcess();
                 throw;
             }
             catch (ACFileNotFoundException)
@@ -249,25 +240,28 @@
         /// <summary>
         /// Raises on terminating of process.
         /// </summary>
-        public event EventHandler<TerminateProcessEventArgs> TerminateProcessEvent
-        {
-            // Synchronized accessors lock on this instance, so concurrent subscribe and
-            // unsubscribe calls cannot lose a handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                TerminateProcessEventHandler =
-                    (EventHandler<TerminateProcessEventArgs>)Delegate.Combine(TerminateProcessEventHandler, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                TerminateProcessEventHandler =
-                    (EventHandler<TerminateProcessEventArgs>)Delegate.Remove(TerminateProcessEventHandler, value);
-            }
-        }
+        /// <remarks>
+        /// The default accessors are thread-safe, so concurrent subscribe and unsubscribe calls
+        /// cannot lose a handler.
+        /// </remarks>
+        public event EventHandler<TerminateProcessEventArgs> TerminateProcessEvent;
 
         #endregion
+
+        /// <summary>
+        /// Notifies subscribers of TerminateProcessEvent that the process was terminated.
+        /// </summary>
+        private void OnTerminateProcess()
+        {
+            // The delegate is read once, so a handler removed by another thread after the check
+            // cannot leave a null delegate to call.
+            EventHandler<TerminateProcessEventArgs> handler =
+                TerminateProcessEvent;
+            if (handler != null)
+            {
+                handler(this, new TerminateProcessEventArgs());
+            }
+        }
 
         /// <summary>
         /// On the finalizer path (disposing false) the solver is not touched. The flag makes
